Every .wi file gets a workinfo_remote table and a placeholder row when it is prepared. Nothing ever writes that row or reads it back, so the remote login details are lost when the program restarts. Those details are the process, flow, lot number, tray and battery codes, battery parameters, polarity and login time.

Remote login information should be saved in that row, cleared, read back and put onto the device's work information. The codes and byte arrays should use the same storage formats and replacement rules as the existing work-info rows. A failed write should be reported the same way a failed end-time write is.

The class already declares `Tb_WorkInfo_Remote` with eight text columns: processname, flowname, lotno, traycode, batcode, batpara, batpolarity and logintime. `CreateWiFile` creates the table. It also inserts one row with an empty processname, but only when `select count(*)` returns 0. After that the row is never touched. No method updates it, no method selects from it, and the other seven columns stay SQL null forever. Someone went to the trouble of keeping exactly one row in that table, so the intent is clearly a single-slot record of the current remote login per device. The feature is half built: the storage exists, the access does not.

I want four public operations on that row, plus a small public type to carry its values. Callers need to be able to say "this is the remote login" without knowing the SQL, so I give the class a nested `RemoteLoginInfo` with one property per column. `TrayCode` and `BatCode` are `string[]`, and `BatPara` and `BatPolarity` are `byte[]`. Those types mirror the matching members of `WorkInfoCls` that `Read` already assigns from the same kind of text. `WorkInfoDAO` is static, but a nested non-static type inside it is legal, so nothing about how the class is used today changes.

Writing goes through a parameterized update of the whole table. The table is meant to hold one row, so no where clause is needed. Parameters are the better choice here, not the string building used in `Insert`, because `WriteEndTime` already updates with `SqliteParameter` in the same way. Login text such as lot numbers is the kind of input where quoting matters. Before the update, `WriteRemoteLogin` calls `CreateTable` for the remote table, which leaves an existing table unchanged, and then makes sure the row exists. Without that, an update on an empty table would succeed while changing nothing, and the login would be lost silently.

That "make sure the row exists" logic is currently inlined in `CreateWiFile`. I move it into a private `EnsureRemoteRow(SQLiteEngine db)` with the same count check and the same `insert ... (processname) values('')`, and `CreateWiFile` calls it. The comment saying that repeated calls never add a second row moves with the code, so it stays true in both places.

For the stored formats I reuse the existing helpers instead of inventing new ones. Codes go through `CodesToText` and bytes through `BytesToText`, and they come back through `TextToCodes` and `TextToBytes`. That keeps both tables readable by the same rules, and the file header already warns that these helpers must match in both directions. Strings that are null are stored as empty strings, because handing null to a parameter is ambiguous in the Mono driver. `CodesToText` already turns a null array into "0|", and `BytesToText` turns null into "".

Take an example: a login with TrayCode {"T1"}, BatCode {"A1","B2"}, BatPara {1,0}, BatPolarity {0,1} and LoginTime "2024-01-01 08:00:00". Today nothing stores it, and the row keeps processname '' with every other column null. After the change the row holds traycode "1|T1", batcode "2|A1:B2", batpara "1|0", batpolarity "0|1" and logintime "2024-01-01 08:00:00". `ReadRemoteLogin` returns an object with ["T1"], ["A1","B2"], {1,0} and {0,1}.

`ReadRemoteLogin` must tell a real login from the placeholder. The placeholder row has a null logintime, and `DBNull.ToString()` gives "". I treat an empty logintime as "nobody logged in" and return null. I do the same when `ExecuteDataTable` returns null (the same case `Read` already guards against) or when the table has no rows. So for a freshly prepared file the method returns null rather than an object full of empty strings. A caller can then use a plain null check.

`ClearRemoteLogin` sets every column to '' rather than deleting the row. The row stays, so the single-row layout that `CreateWiFile` sets up is never broken. After clearing, `ReadRemoteLogin` again returns null because logintime is empty. I considered clearing by deleting and letting `EnsureRemoteRow` re-add the row on the next write. That would leave the table briefly empty, and an older reader that assumes one row would break. Blanking the values is simpler.

Putting a saved login back onto the device is where the existing rules in `Read` matter. `Read` replaces `TrayCode` only when the stored count is positive, and `BatCode` only when its length equals the current array. For `BatPara` and `BatPolarity` it passes the current array as the default to `TextToBytes`, so empty or bad text keeps what is there. A restored remote login must obey the same rules. Otherwise a login saved with a different battery count would resize `BatCode` behind the channel layout's back. So I pull that block out of `Read` into a private `RestoreCodes(workInfo, trayCodes, batCodes, batPara, batPolarity)` and call it from both `Read` and the new `ApplyRemoteLogin`.

I need to confirm that `Read` behaves exactly as before after this refactor. The tray and battery code conditions move over unchanged. For the bytes, `Read` still calls `TextToBytes(text, workInfo.BatPara)`. If the text parses, the result is a non-empty array and `RestoreCodes` assigns it. If it does not parse, the result is the current array, and `RestoreCodes` either assigns that same reference or skips when it is null or empty. In every case the property ends with the same value as today. The null check on the byte arrays is needed because the current `BatPara` may be null: `Read` tolerated that by simply reassigning null, and a bare `.Length` would now throw. `HaveException` is not part of the remote table, so it stays as its own line in `Read`, in the same order relative to the others.

`ApplyRemoteLogin(device, info)` writes processname, flowname and lotno onto `device.WorkInfo`, then hands the arrays to `RestoreCodes`, turning null code arrays into empty ones. It targets only the position-level work info, not the channels. The remote table has no mindex or controltype column, so it describes the position as a whole. Here is an example. The device has a four-element `BatCode` and the stored login holds "2|A1:B2". `ApplyRemoteLogin` leaves the four codes alone, just as `Read` would for a workinfo row with the same text.

Errors are reported through `Check`, which today adds the exact message "设备(" + ListNumber + ")写结束时间失败:" + res. I don't want the remote writes reported as end-time failures. So `Check(Device, string)` forwards to a new `Check(Device, string, string action)` with the action "写结束时间", which builds exactly the same text. The remote paths pass "写远程登录信息" and "清除远程登录信息". Existing messages therefore stay character for character as they are. Because this changes what ends up in `SystemCls.RealtimeInfoList`, the file header sentence about failed end-time writes is widened to cover remote-login writes too.

Callers are unaffected. `CreateWiFile`, `GetUpdateForWi`, `Read` and both `WriteEndTime` overloads keep their signatures and results. Device setup, the flow steps building the update list, and the end-time writers keep working as they do now. Nothing about the workinfo table's columns or insert order changes, and the remote table only gains values in columns it already has.

A test should pin several things down. Writing a login and reading it back should return the same strings, codes and bytes. Writing twice should leave the remote table with exactly one row. Clearing should make `ReadRemoteLogin` return null, and so should a freshly created file with only the placeholder. Writing to a file whose remote row was removed should recreate it. `ApplyRemoteLogin` should ignore a battery list of the wrong length and keep a non-empty `BatPara` when the stored bytes are empty. A regression check on `Read` should confirm that a workinfo row with "0|" tray codes and an empty batpara still leaves the current arrays untouched.

@@ -3,8 +3,10 @@
  * CreateWiFile prepares the tables. GetUpdateForWi builds a delete-all followed by one insert for
  * the position row and one for each channel row, and the caller executes these. Read maps the rows
  * back onto device.WorkInfo and the channels by controltype and mindex. Codes and byte arrays are
- * stored as text through paired helpers, whose formats must match in both directions. When an
- * end-time write fails, a message goes to SystemCls.RealtimeInfoList instead of an exception.
+ * stored as text through paired helpers, whose formats must match in both directions. The single
+ * workinfo_remote row holds the current remote login, which can be written, cleared, read back and
+ * applied to device.WorkInfo with the same replacement rules as Read. When an end-time or
+ * remote-login write fails, a message goes to SystemCls.RealtimeInfoList instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         });
 
         /// <summary>
+        /// 远程登录信息(workinfo_remote表的唯一一行)
+        /// </summary>
+        public sealed class RemoteLoginInfo
+        {
+            public string ProcessName { get; set; }
+            public string FlowName { get; set; }
+            public string LotNo { get; set; }
+            public string[] TrayCode { get; set; }
+            public string[] BatCode { get; set; }
+            public byte[] BatPara { get; set; }
+            public byte[] BatPolarity { get; set; }
+            public string LoginTime { get; set; }
+        }
+
+        /// <summary>
         /// One file per device, named by its remote number string.
         /// </summary>
         public static string WiFile(Device device) => Device.WorkInfoDirectory + "\\" + device.RemoteNumberString + ".wi";
@@ -40,10 +57,7 @@
             SQLiteEngine db = new SQLiteEngine(WiFile(device), Device.SqlitePWD);
             db.CreateTable(Device.Tb_WorkInfo_Device);
             db.CreateTable(Tb_WorkInfo_Remote);
-            // The placeholder row is added only when the table is empty, so repeated calls never
-            // add a second row.
-            if (Convert.ToInt32(db.ExecuteScalar("select count(*) from " + Tb_WorkInfo_Remote.TableName)) == 0)
-                db.ExecuteNoQuery("insert into " + Tb_WorkInfo_Remote.TableName + " (processname) values('')");
+            EnsureRemoteRow(db);
         }
 
         /// <summary>
@@ -65,6 +79,34 @@
             // Matched against mindex, which GetUpdateForWi writes as the 1-based channel number.
             Check(device, new SQLiteEngine(WiFile(device), Device.SqlitePWD).ExecuteNoQuery("update " + Device.Tb_WorkInfo_Device.TableName +
                 " set endtime=@e where controltype=1 and mindex=@m", new SqliteParameter("@e", endTime), new SqliteParameter("@m", channel)));
+        }
+
+        /// <summary>
+        /// 写远程登录信息到workinfo_remote(覆盖唯一一行；表或行不存在时先建立)
+        /// </summary>
+        public static void WriteRemoteLogin(Device device, RemoteLoginInfo info)
+        {
+            SQLiteEngine db = new SQLiteEngine(WiFile(device), Device.SqlitePWD);
+            db.CreateTable(Tb_WorkInfo_Remote);
+            EnsureRemoteRow(db);
+            // Codes and bytes use the same text formats as the workinfo table, so ReadRemoteLogin
+            // reads them back with the same helpers. Null strings are stored as empty strings.
+            Check(device, db.ExecuteNoQuery("update " + Tb_WorkInfo_Remote.TableName +
+                " set processname=@p,flowname=@f,lotno=@l,traycode=@t,batcode=@b,batpara=@bp,batpolarity=@bo,logintime=@lt",
+                new SqliteParameter("@p", info.ProcessName ?? ""), new SqliteParameter("@f", info.FlowName ?? ""),
+                new SqliteParameter("@l", info.LotNo ?? ""), new SqliteParameter("@t", CodesToText(info.TrayCode)),
+                new SqliteParameter("@b", CodesToText(info.BatCode)), new SqliteParameter("@bp", BytesToText(info.BatPara)),
+                new SqliteParameter("@bo", BytesToText(info.BatPolarity)), new SqliteParameter("@lt", info.LoginTime ?? "")), "写远程登录信息");
+        }
+
+        /// <summary>
+        /// 清除远程登录信息(保留唯一一行，各列写为空串)
+        /// </summary>
+        public static void ClearRemoteLogin(Device device)
+        {
+            // The row is blanked rather than deleted, so the table always keeps its single row.
+            Check(device, new SQLiteEngine(WiFile(device), Device.SqlitePWD).ExecuteNoQuery("update " + Tb_WorkInfo_Remote.TableName +
+                " set processname='',flowname='',lotno='',traycode='',batcode='',batpara='',batpolarity='',logintime=''"), "清除远程登录信息");
         }
 
         /// <summary>
@@ -122,23 +164,10 @@
                 // Working is restored as true only when a chart data path exists and no end time
                 // was saved.
                 workInfo.Working = !string.IsNullOrEmpty(workInfo.ChartDataPath) && string.IsNullOrEmpty(workInfo.EndTime);
-                string[] trayCodes = TextToCodes(row["traycode"].ToString());
-                string[] batCodes = TextToCodes(row["batcode"].ToString());
-                // Stored tray codes replace the current ones only when the stored count is
-                // positive.
-                if (trayCodes.Length > 0)
-                {
-                    workInfo.TrayCode = trayCodes;
-                }
-                // A stored battery list whose length differs from the current array is ignored, so
-                // the array keeps the size it was constructed with.
-                if (batCodes.Length == workInfo.BatCode.Length)
-                {
-                    workInfo.BatCode = batCodes;
-                }
-                // Empty or unparsable text keeps the existing array.
-                workInfo.BatPara = TextToBytes(row["batpara"].ToString(), workInfo.BatPara);
-                workInfo.BatPolarity = TextToBytes(row["batpolarity"].ToString(), workInfo.BatPolarity);
+                // Codes, battery parameters and polarity follow the same replacement rules as a
+                // restored remote login; empty or unparsable byte text keeps the existing array.
+                RestoreCodes(workInfo, TextToCodes(row["traycode"].ToString()), TextToCodes(row["batcode"].ToString()),
+                    TextToBytes(row["batpara"].ToString(), workInfo.BatPara), TextToBytes(row["batpolarity"].ToString(), workInfo.BatPolarity));
                 workInfo.HaveException = TextToBytes(row["haveexception"].ToString(), workInfo.HaveException);
                 // An empty flowinfo value keeps the current FlowInfo.
                 if (!string.IsNullOrEmpty(row["flowinfo"].ToString()))
@@ -146,6 +175,50 @@
                     workInfo.FlowInfo = FlowParaCls.StringToFlowinfo(row["flowinfo"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 从workinfo_remote读回远程登录信息；没有登录时间(占位行或已清除)时为null
+        /// </summary>
+        public static RemoteLoginInfo ReadRemoteLogin(Device device)
+        {
+            DataTable dt = new SQLiteEngine(WiFile(device), Device.SqlitePWD).ExecuteDataTable("select * from " + Tb_WorkInfo_Remote.TableName);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = dt.Rows[0];
+            string loginTime = row["logintime"].ToString();
+            // The placeholder row and a cleared row have no login time; both mean nobody is
+            // logged in.
+            if (string.IsNullOrEmpty(loginTime))
+            {
+                return null;
+            }
+            return new RemoteLoginInfo
+            {
+                ProcessName = row["processname"].ToString(),
+                FlowName = row["flowname"].ToString(),
+                LotNo = row["lotno"].ToString(),
+                TrayCode = TextToCodes(row["traycode"].ToString()),
+                BatCode = TextToCodes(row["batcode"].ToString()),
+                BatPara = TextToBytes(row["batpara"].ToString(), new byte[0]),
+                BatPolarity = TextToBytes(row["batpolarity"].ToString(), new byte[0]),
+                LoginTime = loginTime
+            };
+        }
+
+        /// <summary>
+        /// 把远程登录信息写回库位工作信息(码和字节数组按Read的规则替换)
+        /// </summary>
+        public static void ApplyRemoteLogin(Device device, RemoteLoginInfo info)
+        {
+            // The remote table has no channel rows, so only the position-level work info changes.
+            WorkInfoCls workInfo = device.WorkInfo;
+            workInfo.ProcessName = info.ProcessName;
+            workInfo.FlowName = info.FlowName;
+            workInfo.LotNo = info.LotNo;
+            RestoreCodes(workInfo, info.TrayCode ?? new string[0], info.BatCode ?? new string[0], info.BatPara, info.BatPolarity);
         }
 
         #region 辅助
@@ -253,11 +326,55 @@
             return bytes;
         }
 
+        /// <summary>
+        /// workinfo_remote没有行时加一行
+        /// </summary>
+        private static void EnsureRemoteRow(SQLiteEngine db)
+        {
+            // The placeholder row is added only when the table is empty, so repeated calls never
+            // add a second row.
+            if (Convert.ToInt32(db.ExecuteScalar("select count(*) from " + Tb_WorkInfo_Remote.TableName)) == 0)
+                db.ExecuteNoQuery("insert into " + Tb_WorkInfo_Remote.TableName + " (processname) values('')");
+        }
+
+        /// <summary>
+        /// 按读回规则替换托盘码、电池码、电池参数和极性
+        /// </summary>
+        private static void RestoreCodes(WorkInfoCls workInfo, string[] trayCodes, string[] batCodes, byte[] batPara, byte[] batPolarity)
+        {
+            // Stored tray codes replace the current ones only when the stored count is
+            // positive.
+            if (trayCodes.Length > 0)
+            {
+                workInfo.TrayCode = trayCodes;
+            }
+            // A stored battery list whose length differs from the current array is ignored, so
+            // the array keeps the size it was constructed with.
+            if (batCodes.Length == workInfo.BatCode.Length)
+            {
+                workInfo.BatCode = batCodes;
+            }
+            // A null or empty byte array keeps the existing one.
+            if (batPara != null && batPara.Length > 0)
+            {
+                workInfo.BatPara = batPara;
+            }
+            if (batPolarity != null && batPolarity.Length > 0)
+            {
+                workInfo.BatPolarity = batPolarity;
+            }
+        }
+
         private static void Check(Device d, string res)
         {
+            Check(d, res, "写结束时间");
+        }
+
+        private static void Check(Device d, string res, string action)
+        {
             // Only the exact result "ok" counts as success; anything else is reported with the
-            // device's list number.
-            if (res != "ok") SystemCls.RealtimeInfoList.Add("设备(" + d.ListNumber + ")写结束时间失败:" + res);
+            // device's list number and the action that failed.
+            if (res != "ok") SystemCls.RealtimeInfoList.Add("设备(" + d.ListNumber + ")" + action + "失败:" + res);
         }
         #endregion
     }
